Dashed grid lines can only be described with a ready-made string through DashArray, and that string knows nothing of the line width. When a view changes LineWidth, the dashes keep their old lengths, so a pattern that looks right on a thin line turns stubby on a thick one and has to be worked out again by hand.

Please let views give the pattern as numbers measured in line widths, as DashPattern, with the same result whether LineWidth is called before or after it. The latest of DashPattern and DashArray should win, and existing DashArray strings must behave exactly as today.

Today DashArray copies its string argument into m_gridLine.DashArray, and LineWidth copies its number into m_gridLine.LineWidth. Neither setter looks at the other. That is fine for two independent values, but a dash pattern and a stroke width are not independent to the eye: what makes a line read as dashed, dotted or nearly solid is the length of its dashes compared with its thickness. The builder gives the view author no way to express that relation.

Take DashArray("4,2") followed by LineWidth(3). The present lines leave the dash array at "4,2" and the width at 3, so, assuming the string is in the same units as the width, each dash is only about one and a third line widths long. The same string at width 1 has dashes four times as long as the line is thick. To keep the look, the author has to multiply every entry and write "12,6", and do it again whenever the width changes. With DashPattern(4, 2) and LineWidth(3) the builder arrives at "12,6" itself.

The awkward part is call order. In a fluent chain nobody should have to remember that the width must come first. If DashPattern only multiplied by the current width at the moment of the call, DashPattern(4, 2).LineWidth(3) would use whatever width the grid line had before and then go stale. So I keep the unscaled pattern in the builder and recompute the string from both places: DashPattern computes it straight away, and LineWidth computes it again after storing the new width. Either order ends at "12,6".

I considered interpreting the existing DashArray string as relative lengths, or parsing and rescaling it inside LineWidth. Both would alter the appearance of charts that already pass a string, and parsing would need rules for separators and malformed text. Another option is an overload of DashArray taking only an array of numbers, but a call passing a null literal would then be ambiguous between string and array. It would also put two different units under one name. A separate method makes the unit explicit and leaves the string setter with its single meaning.

The two ways of setting dashes must not fight. If DashPattern(4, 2) is followed by DashArray("5,5") and then LineWidth(2), the author clearly wants "5,5", so DashArray has to forget the stored pattern before it writes the string. With no pattern stored, the recalculation in LineWidth returns at once, which means any chain that never uses DashPattern assigns the same values as now. In the other direction, DashPattern after DashArray simply overwrites the string, so the later call wins both ways.

Formatting needs care, because the entries are separated by commas. Under a culture with a decimal comma, 2.5 times a width of 1.5 would come out as "3,75" and read as two entries instead of one. I therefore format with the invariant culture, giving "3.75". I also limit the output to three decimals, so floating-point noise from the multiplication does not leak into the value and very small products do not turn into exponent notation. A product below half a thousandth becomes 0, which is acceptable for a drawn line.

The signature asks for a dash and a gap and then accepts further lengths, so an empty pattern cannot be written by accident, while DashPattern(4, 2, 1, 2) still covers dash-dot lines. Joining these into a new array also means that a caller who later modifies the array passed for the extra lengths does not affect a subsequent rescale. I do not check for negative lengths: the string setter passes on whatever it is given, and this method has no better answer to offer.

The stored pattern lives as long as the builder. AxisBuilder creates a new GridLinesBuilder in both MajorGridLines and MinorGridLines, so a second MajorGridLines call that only sets LineWidth will not rescale a pattern given in the first. I accept that and say so in the method's documentation, since storing the pattern on GridLines would reach beyond this builder. Reading the width back assumes that GridLines.LineWidth is a readable double, which is probably so but should be checked, as should the comma-separated form being what the chart expects.

Tests should pin both call orders with DashPattern(4, 2) and LineWidth(3), each ending at "12,6". They should also cover DashPattern, then DashArray("5,5"), then LineWidth(2), leaving "5,5", and DashArray("4,2") with LineWidth(3) still leaving "4,2". A case with 2.5 at width 1.5 under a decimal-comma culture guards the formatting, and one with four lengths confirms that every entry is scaled and kept in order.

@@ -3,6 +3,8 @@
     using Syncfusion.Mobile.Chart;
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.Linq;
     using System.Web.Routing;
 
     /// <summary>
@@ -11,6 +13,10 @@
     public class GridLinesBuilder
     {
         GridLines m_gridLine = null;
+
+        // Dash pattern in multiples of the line width, or null when the dashes
+        // were not set through DashPattern. Kept so that LineWidth can rescale it.
+        double[] m_dashPattern = null;
 
         /// <summary>
         /// constructor of GridLinesBuilder class
@@ -40,19 +46,55 @@
         /// <returns>Returns the DashArray</returns>
         public GridLinesBuilder DashArray(string dasharray)
         {
+            // An explicit string replaces any pattern that follows the line width.
+            m_dashPattern = null;
             m_gridLine.DashArray = dasharray;
             return this;
         }
 
         /// <summary>
-        /// Useto set the LineWidth value
+        /// Use to set the dashes in multiples of the line width. The pattern follows
+        /// LineWidth whether it is called before or after, on the same builder
+        /// </summary>
+        /// <param name="dash">Receives the length of the first dash</param>
+        /// <param name="gap">Receives the length of the first gap</param>
+        /// <param name="rest">Receives any further dash and gap lengths</param>
+        /// <returns>Returns the GridLinesBuilder</returns>
+        public GridLinesBuilder DashPattern(double dash, double gap, params double[] rest)
+        {
+            m_dashPattern = new double[] { dash, gap }.Concat(rest).ToArray();
+            ApplyDashPattern();
+            return this;
+        }
+
+        /// <summary>
+        /// Use to set the LineWidth value. Dashes set through DashPattern are rescaled to it
         /// </summary>
         /// <param name="lineWidth">Receives the value</param>
         /// <returns>Returns the LineWidth</returns>
         public GridLinesBuilder LineWidth(double lineWidth)
         {
             m_gridLine.LineWidth = lineWidth;
+            ApplyDashPattern();
             return this;
+        }
+
+        /// <summary>
+        /// Writes the stored dash pattern to the grid line, scaled by its current width
+        /// </summary>
+        private void ApplyDashPattern()
+        {
+            if (m_dashPattern == null)
+            {
+                return;
+            }
+
+            double lineWidth = m_gridLine.LineWidth;
+
+            // Commas separate the entries, so the decimal separator must always be a point.
+            m_gridLine.DashArray = string.Join(",", m_dashPattern
+                .Select(length => (length * lineWidth).ToString("0.###", CultureInfo.InvariantCulture))
+                .ToArray());
         }
 
         /// <summary>
